The stream layout of a building record is spelled out by hand in several spots: once where it is written, once where it is read, and again in prose in the comments. The two code paths agree only because someone keeps them in step, and most fields are floats, so a slip would load wrong values with no error. Please rework this so the field order is stated in one place that saving and loading both follow. Existing saved data must still load, the bytes written must stay the same, and callers should notice nothing.

Serialize and DeSerialize are mirror images kept in step by hand. The first makes eight RecordHelper write calls, from buildingType through version, level, the three position components and gold to mana. The second makes eight read calls in the same sequence. Today the two lists agree, so this is not a wrong result I am correcting. What is weak is that nothing but a comment holds them together, and that comment says as much: it tells the reader that the order must match exactly.

The failure this invites is a quiet one. The last five values are all floats, so swapping two of them on one side still consumes the same kinds of values in the same number. Suppose gold is 250 and mana is 40, and someone reorders only the read half so that mana comes first. The stream holds 250 and then 40, and the loaded record ends up with mana 250 and gold 40. No type mismatch shows it at compile time, and the read runs to its end as usual. A new field put on one side alone is worse, since everything after it shifts.

There is also a third copy of the layout, in the comment at the top, which lists the byte, the two shorts, the position floats and the two amounts. It is accurate now, but it is one more thing to remember whenever the layout moves. Once the code states the order a single time, that prose should point to it and stop repeating it.

My approach is one private method, TransferFields, which names the eight fields in stream order and takes a flag for the direction. Serialize calls it with true and DeSerialize calls it with false. Beneath it sit three small Transfer overloads, for byte, short and float. Each takes the value by ref and either writes it or replaces it with what it reads. The field's own type picks the overload, so the width used for saving and the width used for loading can no longer differ either.

I considered keeping two lists and adding a check that compares them, but that only detects drift after it has happened. A table of field descriptors with getter and setter delegates would also give a single list, yet for eight fixed fields it is heavier and harder to read than eight plain calls. Passing by ref suits this class because position is an ordinary field, so position.x, position.y and position.z can each be handed over directly, with no temporary vector to copy back afterwards.

The stored format must not move, so I check the order against the present lines. A record with type 2, version 1, level 3, position (5, 0, 7), gold 250 and mana 40 is written today as byte 2, short 1, short 3, then floats 5, 0, 7, 250 and 40. With writing set to true, TransferFields goes through the same fields in the same order and reaches the same WriteByte, WriteShort and WriteFloat calls with the same values. Reading that stream back gives the same eight values before and after, including version, which still comes from the stream.

Behaviour on a short stream deserves a thought as well. At present each field is assigned as soon as it is read, so if a helper throws partway, the fields already read keep their new values and the rest keep their old ones. The ref version assigns at the same moments, so that stays as it is. I could make loading all or nothing by reading into locals first, but that is a separate decision about error handling and does not belong in this rework.

Both public methods stay virtual with the same signatures. BuildingMap calls DeSerialize on a record and then sets its position from another source, and that keeps working because the call and its effects are unchanged. BuildingShrine overrides CreateBuildingRecord, so there is probably a derived record somewhere that extends the stream methods and calls the base ones. I keep the new members private so that they add nothing to what such a class inherits, and its base calls still write or read these eight fields first.

The comment on DeSerialize also has to change. Its instruction to keep the read order matched is no longer something a maintainer of that method can get wrong, so it should say what the method does: it overwrites the fields, version included, from the stream. The warning that matters now belongs on TransferFields, namely that saved data depends on the order of its calls.

Two tests would pin this down. The first writes a record whose eight fields all hold different values, rewinds the stream, loads it into a fresh record and compares every field; distinct values matter, because equal ones would hide a swap. A round trip alone cannot notice the shared order being changed for both directions at once, so the second should compare the written bytes with a sequence built by direct RecordHelper calls in today's order. That second test is the one that protects existing saves.

@@ -1,8 +1,8 @@
 /*
  * Holds one building's type, level, position and gold and mana amounts, and moves them two ways:
  * to and from a pair of Record objects (building info plus resource producing), and to and from a
- * MemoryStream through RecordHelper. The stream layout is a byte type, a short version, a short
- * level, three position floats, then gold and mana.
+ * MemoryStream through RecordHelper. The stream layout is stated once, in TransferFields, which
+ * both stream directions run through.
  */
 using UnityEngine;
 
@@ -61,31 +61,49 @@
 
     public virtual void Serialize(System.IO.MemoryStream stream)
     {
-        RecordHelper.WriteByte(stream, buildingType);
-        RecordHelper.WriteShort(stream, version);
-        RecordHelper.WriteShort(stream, level);
-        RecordHelper.WriteFloat(stream, position.x);
-        RecordHelper.WriteFloat(stream, position.y);
-        RecordHelper.WriteFloat(stream, position.z);
-        RecordHelper.WriteFloat(stream, gold);
-        RecordHelper.WriteFloat(stream, mana);
-
-
+        TransferFields(stream, true);
     }
 
     /// <summary>
-    /// Must read fields in exactly the order Serialize writes them; the type byte comes before the
-    /// version.
+    /// The stream layout: one call per field, in stored order, for writing and reading alike.
+    /// Saved data depends on this order and on the field types.
+    /// </summary>
+    private void TransferFields(System.IO.MemoryStream stream, bool writing)
+    {
+        Transfer(stream, writing, ref buildingType);
+        Transfer(stream, writing, ref version);
+        Transfer(stream, writing, ref level);
+        Transfer(stream, writing, ref position.x);
+        Transfer(stream, writing, ref position.y);
+        Transfer(stream, writing, ref position.z);
+        Transfer(stream, writing, ref gold);
+        Transfer(stream, writing, ref mana);
+    }
+
+    /// <summary>
+    /// Overwrites the fields, version included, with the values stored in the stream. The order is
+    /// the one Serialize uses, since both go through TransferFields.
     /// </summary>
     public virtual void DeSerialize(System.IO.MemoryStream stream)
     {
-        buildingType = RecordHelper.ReadByte(stream);
-        version = RecordHelper.ReadShort(stream);
-        level = RecordHelper.ReadShort(stream);
-        position.x = RecordHelper.ReadFloat(stream);
-        position.y = RecordHelper.ReadFloat(stream);
-        position.z = RecordHelper.ReadFloat(stream);
-        gold = RecordHelper.ReadFloat(stream);
-        mana = RecordHelper.ReadFloat(stream);
+        TransferFields(stream, false);
+    }
+
+    private static void Transfer(System.IO.MemoryStream stream, bool writing, ref byte value)
+    {
+        if (writing) RecordHelper.WriteByte(stream, value);
+        else value = RecordHelper.ReadByte(stream);
+    }
+
+    private static void Transfer(System.IO.MemoryStream stream, bool writing, ref short value)
+    {
+        if (writing) RecordHelper.WriteShort(stream, value);
+        else value = RecordHelper.ReadShort(stream);
+    }
+
+    private static void Transfer(System.IO.MemoryStream stream, bool writing, ref float value)
+    {
+        if (writing) RecordHelper.WriteFloat(stream, value);
+        else value = RecordHelper.ReadFloat(stream);
     }
 }
